A holder treats all its slots alike: any item it takes may land in any empty slot. There is no way to say that one slot of a shelf is meant for a key and another for a cup, or that a slot is closed for now. We want slots that can optionally be reserved for items by tag or name, both in the inspector and from code. Items a reserved slot does not accept must never be offered it, and holders that pick slots in order should fill an item's own slot first. Holders without reservations must behave as today.

The slot choice in GetFreeSpotIndex rests on one question: is snapped[i] null? In the nearest-slot loop an empty slot only has to beat minDistance, and in the ordered loop the first empty slot wins and the loop breaks. The snapper contributes its position to the first loop and nothing at all to the second. So once a holder takes an item, every empty slot is equally good for it, and a scene with one slot drawn for a key and another for a cup cannot express that.

CanSnap has the matching gap. It calls GetFreeSpotIndex(null), and its comment says plainly that it only asks whether some slot is empty. That is consistent today, because emptiness is the only criterion. As soon as slots can refuse items, an answer based on emptiness alone is too generous: the item would be let in and then find no slot.

I want the rule to live with the holder, next to m_SnapToClosest, because it is a property of the slots rather than of the item. A small serializable class, SlotFilter, names one slot and carries a list of tags and a list of names. A list of these on the holder, empty by default, is the whole configuration. Names go through RegistratorNamesAndIds.TruncateId, so an instance with an id in its name can still match the name a designer types.

I key the filter on the slot's Transform and not on its index. SetSnapTransforms can replace the list at runtime, and an index would then quietly point at a different slot. A Transform either is in the current list or is not, and a filter for an absent slot simply never matches. It is also easier to fill in by dragging in the inspector than by counting positions.

The alternative would be to leave this to subclasses. GetFreeSpotIndex is virtual, and XMassToyBoxSnapperHolder already overrides it, so a shelf with reserved slots could be one more subclass. But every such class would repeat the emptiness loop and also need CanSnap to agree with it. The need is plain data about slots, so I prefer an option in the base that costs nothing when it is unused.

The check itself is one method, SlotAccepts. A slot that no filter names accepts everyone. A slot that is named accepts the item if any of its filters does, so two entries for the same slot widen it instead of depending on their order. A filter with both lists empty accepts nothing, which gives the closed slot without a separate flag. Called without a snapper it returns true, because there is no item to judge.

That last rule matters for compatibility. GetFreeSpotIndex has a default argument of null, and a caller using it that way asks about emptiness. It keeps getting the first empty slot, whether or not filters exist. The cost is that such a caller may be told about a closed slot, so the comment on the method says filters are ignored without a snapper.

For CanSnap I considered passing the snapper always, since Snap does so. The trouble is the overrides: one of them may treat null and a real item differently, and holders that never use filters would then start to answer differently. So the snapper is passed only when m_SlotFilters has entries, and null otherwise. With filters in place, the gate asks the same question that the later choice does, and it does so through the virtual method. An override that picks slots by its own rules will not honour filters unless it calls SlotAccepts, so any such holder still has to be checked before someone configures filters on it.

Take the nearest-slot case from the method's own comment. A snapper tagged Key stands at (0,0), slot 1 is empty at (3,0) and slot 2 is empty at (1,0). The present lines compare distances 3 and 1 and return 2. If slot 2 is reserved for the tag Flower, the new condition skips it before the distance is measured, and the result is 1. If slot 2 is reserved for Key, the result is still 2. I do not give reserved slots priority in this mode, because here the player's drop position is what decides.

The ordered mode needs a little more thought. Say m_SnapToClosest is off, slots 0, 1 and 2 are empty, and slot 2 is reserved for Key. If I only filtered, a key would still take slot 0, the first one that accepts it, and occupy an open place while its own slot stays empty. Two cups would then find just slot 1 between them. So in this loop a slot reserved for the item wins at once, and the first open slot is only remembered in r as the fallback. The key now gets 2 where it gets 0 today, and a cup still gets 0.

Continue that example with slots 0 and 1 occupied. A cup is sent to slot 2 by the present lines. With the filter, the loop finds no accepting slot and returns -1, so CanSnap refuses the cup while a key is still welcome. With no filters at all, IsSlotReserved is always false, r takes the first empty index and later iterations leave it alone, so the answer matches what the early break gives now.

DragonComposition calls FastSnap on its holder directly, and other code may call Snap without asking CanSnap first. Snap's comment already says that an index of -1 is logged and the snap is skipped, and that remains the right outcome when an item has no accepting slot. Only the wording has to change, since -1 no longer implies a full holder.

Filters only influence the choice of a slot for an item that is about to be attached. Calling SetSlotFilters on a holder with items in it does not throw anything out, and I say so in its comment. Evicting an item would need a decision about where it goes, which belongs to the caller. The filters also narrow and never widen: an item the holder itself does not take is not let in because a slot happens to list it.

A test should pin the unconfigured holder first: the same index from both modes, and from a call without a snapper. Then it should cover the nearest slot being skipped when it is reserved for something else, the key choosing slot 2 over slot 0 in ordered mode, and the cup getting -1 together with a false CanSnap when only the reserved slot is left. Two filters on one slot, a filter with empty lists, and a name match on an item that carries an id complete the set.

@@ -24,14 +24,48 @@
     [SerializeField]
     protected bool m_SnapToClosest = true;
 
+    /// <summary>
+    /// Reserves one slot for certain items. An item passes if its tag is in m_Tags, or if its name,
+    /// after TruncateId, is in m_Names. With both lists empty nothing passes, so the slot is closed.
+    /// </summary>
+    [System.Serializable]
+    public class SlotFilter
+    {
+        public Transform m_Slot;
+        public List<string> m_Tags = new List<string>();
+        public List<string> m_Names = new List<string>();
+
+        public bool Accepts(Snapper snapper)
+        {
+            return m_Tags.Contains(snapper.tag) || m_Names.Contains(RegistratorNamesAndIds.TruncateId(snapper.name));
+        }
+    }
+
+    /// <summary>
+    /// Optional reservations. A slot that no filter names is open to every item the holder takes.
+    /// Filters only narrow the choice of slot; they never admit an item the holder itself refuses.
+    /// </summary>
+    [SerializeField]
+    protected List<SlotFilter> m_SlotFilters = new List<SlotFilter>();
+
+    /// <summary>
+    /// Replaces all reservations; pass an empty list to open every slot. Items that are already
+    /// attached stay where they are, even in a slot that would now refuse them.
+    /// </summary>
+    public void SetSlotFilters(List<SlotFilter> l)
+    {
+        m_SlotFilters = l;
+    }
+
     public void SetSnapTransforms(List<Transform> l)
     {
         m_SnapTransforms = l;
     }
 
     /// <summary>
-    /// Any failed check returns false at once. The slot test passes no snapper, so it only asks
-    /// whether some slot is empty.
+    /// Any failed check returns false at once. Without slot filters the slot test passes no snapper,
+    /// so it only asks whether some slot is empty. With filters it asks for an empty slot that
+    /// accepts this snapper.
     /// </summary>
     public virtual bool CanSnap(Snapper snapper)
     {
@@ -50,7 +84,10 @@
             return false;
         }
 
-        if (GetFreeSpotIndex(null) == -1)
+        // The snapper is passed only when filters exist, so that holders without them, including
+        // those overriding GetFreeSpotIndex, are asked the plain question.
+        Snapper slotCandidate = m_SlotFilters.Count > 0 ? snapper : null;
+        if (GetFreeSpotIndex(slotCandidate) == -1)
         {
             return false;
         }
@@ -113,10 +150,12 @@
     }
 
     /// <summary>
-    /// Returns an empty slot's index, or -1 when every slot is full. With m_SnapToClosest and a
-    /// given snapper, it picks the empty slot nearest in x and y. For example, a snapper at (0,0)
-    /// with empty slot 1 at (3,0) and slot 2 at (1,0) gets 2. Otherwise it returns the first empty
-    /// slot.
+    /// Returns the index of an empty slot that accepts the snapper, or -1 when there is none. With
+    /// m_SnapToClosest and a given snapper, it picks the accepting slot nearest in x and y. For
+    /// example, a snapper at (0,0) with empty slot 1 at (3,0) and slot 2 at (1,0) gets 2, or 1 if
+    /// slot 2 is reserved for other items. Without m_SnapToClosest it returns the first empty slot
+    /// reserved for the snapper, or failing that the first empty open slot. Without a snapper,
+    /// filters are ignored and the first empty slot is returned.
     /// </summary>
     public virtual int GetFreeSpotIndex(Snapper snapper = null)
     {
@@ -128,7 +167,7 @@
             float minDistance = float.MaxValue;
             for (int i = 0; i < snapped.Count; ++i)
             {
-                if (snapped[i] == null)
+                if (snapped[i] == null && SlotAccepts(i, snapper))
                 {
                     float d = Vector2.Distance(p, m_SnapTransforms[i].position);
                     if (d < minDistance)
@@ -143,14 +182,63 @@
         {
             for (int i = 0; i < snapped.Count; ++i)
             {
-                if (snapped[i] == null)
+                if (snapped[i] == null && SlotAccepts(i, snapper))
                 {
-                    r = i;
-                    break;
+                    // A slot reserved for this item wins over an earlier open one, which other
+                    // items may still need.
+                    if (snapper != null && IsSlotReserved(i))
+                    {
+                        r = i;
+                        break;
+                    }
+
+                    if (r == -1)
+                    {
+                        r = i;
+                    }
                 }
             }            
         }
         return r;
+    }
+
+    /// <summary>
+    /// True when at least one filter names the slot, whatever items that filter lets in.
+    /// </summary>
+    public bool IsSlotReserved(int index)
+    {
+        Transform slot = m_SnapTransforms[index];
+        foreach (var f in m_SlotFilters)
+        {
+            if (f.m_Slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the slot's filters let the snapper in; occupancy is not looked at. An open slot
+    /// accepts everything, and a slot named by several filters accepts what any of them accepts.
+    /// Without a snapper there is nothing to refuse, so the answer is true.
+    /// </summary>
+    public bool SlotAccepts(int index, Snapper snapper)
+    {
+        if (snapper == null)
+        {
+            return true;
+        }
+
+        Transform slot = m_SnapTransforms[index];
+        foreach (var f in m_SlotFilters)
+        {
+            if (f.m_Slot == slot && f.Accepts(snapper))
+            {
+                return true;
+            }
+        }
+        return !IsSlotReserved(index);
     }
 
     public virtual void PlayEffects(Snapper snapper)
@@ -209,8 +297,8 @@
     }
 
     /// <summary>
-    /// An out-of-range index, including -1 from a full holder, is logged and reported, and the snap
-    /// is skipped.
+    /// An out-of-range index, including -1 when no empty slot accepts the item, is logged and
+    /// reported, and the snap is skipped.
     /// </summary>
     public virtual void Snap(Snapper snapper)
     {
